The rule for when a work order goal counts as complete is spelled out separately for live objective events and for loading a save, so the two could drift apart. The surplus reported for an already complete goal is built up in needless steps, under a comment about salvage, which this goal does not count. State the rule once and make the surplus readable, with behaviour unchanged.

The completion rule for this goal is a single comparison: mAmountCompleted has reached mAmountRequired, so SetGoalToComplete runs. Today that comparison and call appear in the objective handler, inside the branch for a goal that is not yet complete, and again in SetProgressToSavedValue right after the saved double is truncated. Nothing ties the two together. If someone adjusts the rule in one place, a goal could finish during play yet load as unfinished, or the reverse. The other branch of the handler has a smaller problem: it starts extraAmount at zero, adds the completed count, subtracts the required count, and passes the result to NotifyActions. That is a plain subtraction spread over three statements, and its comment speaks of salvage although the numbers are work orders.

I want the comparison and the call to SetGoalToComplete in one private method that both paths use. The tempting next step is to move the mIsGoalComplete test in there as well, but the two paths differ on that point. The handler only reaches the comparison when the goal is incomplete, while loading a save makes it regardless of the flag. Folding the guard in would change what loading does to a goal already marked complete, and whether that matters depends on SetGoalToComplete in the base class, which would have to be checked first. So the guard stays in the handler, and the comment on the shared method says that it does not look at the flag.

For the surplus, I pass mAmountCompleted - mAmountRequired directly. Starting from zero contributes nothing, so the integer is the same for every pair of values. That includes a negative one: if a complete goal requiring 4 sees the count fall to 3, NotifyActions gets -1 now and still gets -1 afterwards. Clamping that to zero might look tidy, but it would be a behaviour change, so I leave it alone and only correct the comment to talk about work orders.

Take a goal requiring 4. While incomplete, a count of 3 does nothing in this branch and a count of 4 calls SetGoalToComplete, under both the present and the new lines. Once complete, a count of 6 gives 0 + 6 - 4, which is 2, and the direct subtraction also gives 2. On loading, a saved 3.9 truncates to 3 and leaves the goal incomplete, while 4.0 completes it, again the same both ways.

Callers have nothing to adapt to. The constructor and the public fields keep their shape, which matters because one existing test sets mAmountCompleted to 3 on a goal requiring 4 through an object initializer. Tests should pin the boundary at exactly the required count and one below it, through both the event and the saved value, plus the surplus passed on for a goal that is already complete.

@@ -104,19 +104,12 @@
             
             if (!mIsGoalComplete)
             {
-                if (mAmountCompleted >= mAmountRequired)
-                {
-                    SetGoalToComplete();
-                }
+                CompleteIfRequirementMet();
             }
             else
             {
-                // Update old goal with all extra salvage
-                int extraAmount = 0;
-                extraAmount += mAmountCompleted;
-                extraAmount -= mAmountRequired;
-
-                NotifyActions(extraAmount);
+                // Already complete, so report the work orders done beyond the requirement.
+                NotifyActions(mAmountCompleted - mAmountRequired);
             }
 
             var delta = mAmountCompleted - oldAmount;
@@ -136,6 +129,15 @@
         {
             // The saved value is stored as a double and truncated to int, so 2.9 loads as 2.
             mAmountCompleted = (int)savedAmount;
+            CompleteIfRequirementMet();
+        }
+
+        /// <summary>
+        /// Completes the goal once enough work orders are done. Does not check whether the goal
+        /// is already complete; that is left to the caller.
+        /// </summary>
+        private void CompleteIfRequirementMet()
+        {
             if (mAmountCompleted >= mAmountRequired)
             {
                 SetGoalToComplete();
